A run of the location generator is driven by fixed counts rather than by the work it does. The second phase always takes 150 frames. It stalls for nothing when the nested generators are small and cuts large ones off unfinished. `progress` jumps back to zero between phases, and during placement it moves only on rejected tries. Flipping `toggle` again, or calling `SpawnObjects` twice, starts a second run beside the first and piles a new set of locations on the old one. One run should be active at a time. Starting again should regenerate cleanly, the run should end when every nested generator is done, and `progress` should climb steadily to 1.

Today `SpawnObjects` does two things. It appends `prespawnedObjects` to the shared `spawnedList` and starts `SpawnProcess` as a coroutine. Nothing checks whether a run is already in progress or has finished before. So the `Update` toggle path, or any second call, starts another `SpawnProcess` that places every entry of `objectsToSpawn` again around the locations that already exist. It also overwrites `generation`, so the first coroutine can no longer be stopped. Every such call appends the prespawned objects once more, so the shared list keeps growing duplicates of them.

The second phase is a plain `for (int i = 0; i < 150; i++)` loop. Each frame it calls `MoveNext` on every collected iterator. Its own comment says a generator needs `spawnCount + 1` calls to finish. With two nested `LevelGeneration`s of spawnCount 10, everything is done after 11 frames, yet `onGenerationEnd` fires only after all 150 frames have passed. With a spawnCount of 200 the loop stops after 150 calls, while the iterator still has slots left. The event still fires, and the map is declared finished with houses missing. With no nested generators at all, the run still idles for 150 frames.

Progress has its own problems. In phase one it is written only on rejected tries, as `spawnIndex / (spawnObjectsCount - 1)`. A run where every first try succeeds never moves it. With a single location the expression is 0/0, which is NaN. `PhaseTwoGeneration` then resets it to 0 and counts frames up to 149/150, so a progress bar drops back and never shows 1.

I want one owner of the run's lifecycle. I will add a small `StopRunning` helper that stops both `generation` and `generatorsGeneration` and nulls them. I will also split today's `Reset` body into a clearing part, `ClearSpawned`, and a starting part, `StartRun`. With those in place, `SpawnObjects` becomes: stop whatever is running; if this generator has run before, clear what it spawned; start. `Reset` becomes stop, clear, start. It can no longer just call `SpawnObjects`, because that would clear twice. The clearing itself stays exactly as it was. It destroys listed children of this transform except this object and the prespawned ones, unlists the `LevelGeneration` houses beneath them first, and then removes this generator's children from `spawnedList`.

A private `hasRun` flag controls the clearing on `SpawnObjects`. The first call, the one that comes from setting `toggle = true` on the world, therefore behaves as today. There is nothing of its own to clear, and it must not touch the list beyond that. The same holds for a nested generator that `SpawnShrine` starts on a freshly instantiated castle, which has never run. I considered clearing unconditionally. On a fresh object it would be close to a no-op, but it would still run the `RemoveAll` over a list that other generators share. Gating it on the flag keeps first runs identical.

Stopping only this generator's coroutines is not enough when a run is regenerated partway through. A nested `LocationLevelGeneration` under one of our castles runs its own coroutines. `Destroy` only takes effect at the end of the frame, so such a child could still step once after being cleared. It could add a freshly instantiated castle to `spawnedList` under a parent that is about to vanish, which would leave a dead reference in the list. So while `ClearSpawned` walks the items it is about to destroy, it asks any `LocationLevelGeneration` on them to `StopRunning`. The method is private, but private members are accessible across instances of the same class. Deeper nesting is covered too, because every level's castles are descendants of this transform and sit in the same list.

The prespawned objects move into `StartRun`, and there they are added only if not already listed. Without that, every regeneration would append another copy of any prespawned object that is not parented under this generator. `ClearSpawned` never removes those, so they pile up. Prespawned children are removed by the `RemoveAll` and come straight back, as before. The comment there will say "the next run" instead of naming `SpawnObjects`, since `Reset` now goes through `StartRun`.

The end of phase one also changes. Today it calls `StopCoroutine(generation)` on itself, starts phase two and yields once more. Instead it will set `generation` to null, start `PhaseTwoGeneration` into `generatorsGeneration` and simply fall off the end. The failure path keeps calling `Reset()` and then `yield break`. `Reset` stops the current coroutine through `StopRunning`, which is the same self-stop pattern the old code already relied on. The new run is then started before the old one breaks out.

Phase two will drive the iterators until each reports it is done. I copy `generators` into a working list. Each frame I advance it front to back and drop an iterator on the call where `MoveNext` returns false, then yield. The loop ends when the list is empty. Advancing in the same forward order as the old `foreach` matters. The nested generators test their random spots against each other's placements, so changing the order would change which generator gets which position. I considered keeping a frame cap as a safety net. But a cap is exactly what truncates large generators, and these iterators are finite by construction, so the stopping condition is their own completion. The trailing `yield return null` and the self-`StopCoroutine` after the event go away. The coroutine nulls `generatorsGeneration`, sets progress, logs and invokes `onGenerationEnd` as its last act. A listener that regenerates from inside the event then finds no stale handle of this run to stop.

For progress I want one number that runs from 0 to 1 across the whole run. A constant `PhaseOneShare` of 0.5 splits it between the phases. `StartRun` sets progress to 0. After each successful placement, progress becomes `PhaseOneShare * (spawnIndex + 1) / spawnObjectsCount`, and rejected tries leave it alone. The division only happens inside the loop, where the count is at least 1, so a single location gives 0.5 instead of NaN. Phase two starts at the share and adds the fraction of iterators that have finished. It is set to exactly 1 just before the event. With five locations, phase one now reports 0.1, 0.2, 0.3, 0.4 and 0.5 as they land. Before, it reported 0.5 for the third location only if one of its tries had been rejected.

Two worked cases. Take two nested generators with spawnCount 10 and 200. The old code ends at frame 151 with the larger one having had only 150 of its 201 calls. The new code removes the first iterator on frame 11 (progress 0.75) and the second on frame 201 (progress 1.0), and fires the event the frame after. Take a world with no nested `LevelGeneration` at all. The old code waits 150 frames. The new code finds the list empty, sets progress to 1 and invokes `onGenerationEnd` in the same frame phase one ends. If a test counts a fixed number of frames of at least 150 before checking, it still sees a finished map in the common case.

Callers keep what they rely on. `spawnedList`, `prespawnedObjects`, `toggle`, `onGenerationEnd`, `progress`, `Reset` and `SpawnObjects` keep their names and signatures. The world is started by setting `toggle` once, and that first run is unchanged apart from its timing. The world's own placement and its four direct children are unaffected, as is the nested location whose threshold is raised to 100 and which resets until it fits. That location's retries stay local to it, because `Reset` only clears its own subtree. The header comment and the `prespawnedObjects` summary must be corrected to describe run-until-finished, the single active run and the dedup.

Tests should pin down a few things. Flipping `toggle` twice leaves exactly one set of locations under the world, and every entry in both static lists is still alive. Phase two completes a nested generator with spawnCount above 149 and reports progress 1 when the event fires. A world without nested generators raises `onGenerationEnd` without the 150-frame wait. Progress never decreases during a run.

@@ -3,8 +3,10 @@
  * objectsToSpawn entry, in array order, at a random spot clear of both static lists, starts any
  * nested LocationLevelGeneration on it at once and collects its LevelGeneration as an iterator
  * instead of running it. Phase two advances all collected iterators together, one slot each per
- * frame, then raises onGenerationEnd. If a location cannot be placed, Reset removes the objects
- * spawned under this generator and starts again.
+ * frame, until every one of them has finished, then raises onGenerationEnd. Only one run is active
+ * at a time: starting another stops the current one and, once this generator has run before,
+ * removes the objects it spawned first. If a location cannot be placed, Reset does the same and
+ * starts again. progress climbs from 0 to 1 over the whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public float range;
     public static List<GameObject> spawnedList = new List<GameObject>();
     /// <summary>
-    /// Objects already in the scene; they are added to the shared list at the start of each run, so
-    /// new locations keep threshold away from them.
+    /// Objects already in the scene; they are added to the shared list at the start of each run,
+    /// unless already listed, so new locations keep threshold away from them.
     /// </summary>
     public List<GameObject> prespawnedObjects;
 
@@ -32,6 +34,9 @@
     private Coroutine generation;
     private Coroutine generatorsGeneration;
     public float progress;
+    // Share of progress covered by placing the locations; the nested generators fill the rest.
+    private const float PhaseOneShare = 0.5f;
+    private bool hasRun;
 
     public UnityEvent onGenerationEnd;
 
@@ -65,11 +70,48 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Starts a run. A run already in progress is stopped, and if this generator has run before,
+    /// the objects it spawned are cleared first, so calling it again regenerates the locations
+    /// instead of stacking a second set on top of the first.
+    /// </summary>
     public void SpawnObjects()
     {
-        spawnedList.AddRange(prespawnedObjects);
+        StopRunning();
+        if (hasRun)
+        {
+            ClearSpawned();
+        }
+        StartRun();
+    }
+
+    private void StartRun()
+    {
+        hasRun = true;
+        progress = 0;
+        foreach (var item in prespawnedObjects)
+        {
+            if (!spawnedList.Contains(item))
+            {
+                spawnedList.Add(item);
+            }
+        }
 
         generation = StartCoroutine(SpawnProcess());
+    }
+
+    private void StopRunning()
+    {
+        if (generation != null)
+        {
+            StopCoroutine(generation);
+            generation = null;
+        }
+        if (generatorsGeneration != null)
+        {
+            StopCoroutine(generatorsGeneration);
+            generatorsGeneration = null;
+        }
     }
 
     //toto je funkce, ktera se vyhodnocuje v ramci jednotlivych framu, takze se nefreezne cely program (viz hra)
@@ -109,6 +151,7 @@
                     }
                     
                     placed = true;
+                    progress = PhaseOneShare * (spawnIndex + 1) / spawnObjectsCount;
 
                     yield return null;
                 }
@@ -121,58 +164,75 @@
                         Reset();
                         yield break;
                     }
-                    // Updated only on rejected tries; e.g. with 5 locations, index 2 reports 0.5.
-                    progress = (float) spawnIndex / (spawnObjectsCount - 1);
 
                     yield return null;
                 }
             } while (!placed);
         }
-        StopCoroutine(generation);
+        generation = null;
         generatorsGeneration = StartCoroutine(PhaseTwoGeneration(generators));
-
-        yield return null;
     }
 
     private IEnumerator PhaseTwoGeneration(List<IEnumerator> generators) {
-        progress = 0;
-        // 150 frames give each iterator 150 MoveNext calls, enough to finish a generator with
-        // spawnCount up to 149, since finishing takes spawnCount + 1 calls; calls after it has
-        // finished return false and do nothing.
-        for (int i = 0; i < 150; i++) {
-            foreach (var generator in generators) {
-                generator.MoveNext();
+        progress = PhaseOneShare;
+        // Each frame advances every unfinished iterator by one slot, in collection order. An
+        // iterator leaves the list on the call that returns false, so the phase lasts as long as
+        // the largest generator needs (spawnCount + 1 calls) and no longer.
+        List<IEnumerator> running = new List<IEnumerator>(generators);
+        int total = running.Count;
+        while (running.Count > 0) {
+            int index = 0;
+            while (index < running.Count) {
+                if (running[index].MoveNext()) {
+                    index++;
+                } else {
+                    running.RemoveAt(index);
+                }
             }
-            // Reaches at most 149/150 here; onGenerationEnd marks completion.
-            progress = (float)i / 150;
+            progress = PhaseOneShare + (1 - PhaseOneShare) * (total - running.Count) / total;
             yield return null;
         }
 
+        generatorsGeneration = null;
+        progress = 1;
         Debug.Log("End Spawn Object Locations for " + name);
         onGenerationEnd.Invoke();
-        yield return null;
-        StopCoroutine(generatorsGeneration);
+    }
+
+    /// <summary>
+    /// Abandons the current run, clears what this generator has spawned and starts a fresh run.
+    /// </summary>
+    public void Reset()
+    {
+        StopRunning();
+        ClearSpawned();
+        StartRun();
     }
 
     /// <summary>
     /// Destroys every listed object parented under this generator, except itself and prespawned
     /// objects, together with the entries in LevelGeneration's list that sit beneath them, then
-    /// drops this generator's children from its own list and starts a fresh run.
-    /// </summary>
-    public void Reset()
+    /// drops this generator's children from its own list. Nested location generators among them
+    /// are stopped first, so none of them adds to the lists while it waits to be destroyed.
+    /// </summary>
+    private void ClearSpawned()
     {
         foreach (var item in spawnedList)
         {
             if (item == gameObject || !item.transform.IsChildOf(transform) || prespawnedObjects.Contains(item))
                 continue;
+            LocationLevelGeneration nestedGenerator = item.GetComponent<LocationLevelGeneration>();
+            if (nestedGenerator != null)
+            {
+                nestedGenerator.StopRunning();
+            }
             // Houses are unlisted while their parent link is still intact, since Destroy only
             // takes effect at the end of the frame.
             LevelGeneration.spawnedList.RemoveAll(house => house.transform.IsChildOf(item.transform));
             Destroy(item);
         }
-        // Prespawned children are dropped from the list too; the next SpawnObjects adds them back.
+        // Prespawned children are dropped from the list too; the next run adds them back.
         spawnedList.RemoveAll(item => item != gameObject && item.transform.IsChildOf(transform));
-        SpawnObjects();
     }
 
     private GameObject SpawnCastle(int spawnIndex, Vector2 position) {
